Text values lose information when they are copied into typed columns. Long whole numbers and decimals come out rounded, and text for Guid, TimeSpan, DateTimeOffset and single-character columns ends up as DBNull with a column error even when it is perfectly readable. DateTimeOffset values that the reader already delivers in that type should also arrive intact. Decimal columns should hold the digits as written, trailing zeros included. Unreadable text must still give DBNull and a column error, as must a bare number for a TimeSpan column. Double, float, Boolean and DateTime columns should keep today's results.

The weak point is the branch in ReadRow that handles text going into a value-type column. Everything there except DateTime, and except Boolean text that is no number, goes through double.TryParse, and the resulting double is assigned to the row. The comment says the column then converts it to its own type. That is fine for a double column, but it makes double the gateway for types that hold more than a double can, and for types that are not numbers at all.

The loss is easy to show with a long column. The text "9007199254740993" is one above two to the power of 53, so the nearest double is 9007199254740992, and that is what the row receives. Nothing fails and no column error is set, so the caller has no hint that the key or number is off by one. With decimal.TryParse in front, the value is 9007199254740993 all the way to the column.

Decimal columns suffer in the same way. With a German format, "1234567890123456,78" becomes a double that is already slightly off, and the framework's conversion from double to decimal keeps only about fifteen significant digits, so the stored figure probably ends up as 1234567890123460. Parsing as decimal gives 1234567890123456.78. For amounts this silent rounding is worse than an error, because nobody is told to look.

The second group fails loudly but for no good reason. A well-formed Guid in text form is not a number, so double.TryParse returns false and the row gets DBNull. The same happens to "08:30:00" for a TimeSpan column, to a date with an offset for a DateTimeOffset column, and to "A" for a char column. All of these are readable once the target type is taken into account, and the type is at hand as dc.DataType.

I considered simply sending all text through Convert.ChangeType. That would break inputs that work now: the integer parsers behind it do not accept "1,5" or a currency sign, while the present NumberStyles.Any parse does, and the column then rounds. It also has no conversion from string to Guid, TimeSpan or DateTimeOffset. So the tolerant number style has to stay, and the other types need their own parsers.

I therefore put the choice of parser into one private method, TryParseText, which takes the text, the column type and the format and hands back an object. ReadRow only asks whether it succeeded and assigns the result. The else part that stores DBNull stays as it is, so unreadable text looks the same to the caller as before.

For integer and decimal columns the method tries decimal first, because decimal covers the full range of both long and ulong exactly. I leave the last step to the column, as now: a decimal of 1.5 assigned to an int column should round to 2, and 2.5 should also round to 2, since the decimal and double conversions both round halves to the even neighbour. If decimal.TryParse fails, for instance on "1E40", the method falls through to double, and the outcome is decided by the column's conversion just as today.

One visible side effect on decimal columns is scale. Text "1,50" under a German format gives a decimal that remembers two places, whereas the route through double yields 1.5. The two compare as equal, but an unformatted ToString shows the extra zero. I regard that as part of keeping the digits as written, and the task says so openly.

Double and float columns gain nothing from decimal and could lose very large or very small values, so they keep the double parse. Enum columns are kept out of the exact group explicitly, because Type.GetTypeCode reports an enum's underlying integer type and they would slip in unnoticed otherwise. They continue to receive a double, with whatever result that gives now.

Boolean needs care, since the present condition has a special clause for it: numeric text goes through double and other text is converted further down. I move that rule into TryParseText, with the same order. "1" still becomes the double 1 and then true, while "true" is read by bool.TryParse, and "abc" still ends in DBNull. This lets the condition in ReadRow shrink to value types other than DateTime, and date text continues to the later conversion.

TimeSpan has a trap. TimeSpan.TryParse reads "5" as five days, which is hardly what a bare number in a text file means; it may be minutes or hours. A double is not something I expect a TimeSpan column to accept, so such input is probably flagged today. I require a colon in the text, so bare numbers remain flagged and nobody receives a guessed unit. For DateTimeOffset, text without an offset is taken as local time, the framework's default with DateTimeStyles.None; guessing UTC instead would be no better founded.

The last branch of the chain has a related flaw for values that are not text. Anything neither convertible nor a byte array is written as v.ToString(). Guid and TimeSpan columns can probably read that string back, but as far as I know the storage of a DateTimeOffset column only accepts the type itself, so a genuine DateTimeOffset from the reader is lost. When v already has exactly the column's type, assigning v directly is both simpler and right. I compare types for equality instead of asking for an instance, so an object column still gets text as it does now. Byte arrays are caught earlier and keep the fixed resource text.

The code relies on Guid.TryParse and on the TimeSpan.TryParse overload with a format provider, both of which exist from .NET Framework 4 on; the project's target framework still has to be checked for that. No new using is needed, since System and System.Globalization cover everything, and the signature of ReadRow does not move.

Tests should pin the long value 9007199254740993 and the long maximum, a decimal with eighteen digits under a German culture, and "1,5" into an int column to guard the rounding. Then one good and one bad text each for Guid, TimeSpan, DateTimeOffset and char, with "5" for TimeSpan among the bad ones, checking both DBNull and the column error. "1", "true" and "abc" for Boolean guard the moved rule, and a real DateTimeOffset from the reader should come out equal, offset included.

@@ -3,7 +3,9 @@
  * target column's type. BuildColumnMapping pairs each target column with the source column of the
  * same name, and ReadRow then reads the reader by those source indexes, so the source schema must
  * list its columns in the reader's ordinal order. Failed lookups and conversions do not throw;
- * they leave DBNull and a column error on the row. GetMergedSchema builds a schema from the source
+ * they leave DBNull and a column error on the row. Text for a value-type column is parsed to suit
+ * that type, so that long numbers keep their digits and Guid, TimeSpan, DateTimeOffset and char
+ * columns can be filled from text. GetMergedSchema builds a schema from the source
  * columns that takes caption, type and extended properties from same-named target columns.
  */
 using System;
@@ -37,12 +39,17 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Text for integer and decimal columns is read without rounding to double precision. Text for
+		/// a TimeSpan column must contain a colon, and DateTimeOffset text without an offset is taken
+		/// as local time.
+		/// </remarks>
 		public static DataRow ReadRow(DataTable tbl, IDataReader rdr, Dictionary<int, int> columnMapping, IFormatProvider format)
 		{
 			// NewRow creates a row with the table's schema but does not add it, so the caller has
 			// to add the returned row to a table.
 			DataRow dr = tbl.NewRow();
-            double dbl;
+			object parsed;
 			foreach( KeyValuePair<int, int> kvp in columnMapping)
 			{
 				DataColumn dc = tbl.Columns[kvp.Key];
@@ -62,16 +69,15 @@
 							dr[kvp.Key] = System.DBNull.Value;
 							continue;
 						}
-						// Text read into a value-type column is parsed as a double with the given
-						// format, then the column converts it to its own type on assignment, e.g.
-						// "1,5" with a German culture becomes 1.5. Date text, and Boolean text that is
-						// no number such as "true", are converted to the column type below instead.
-						if (dc.DataType.IsValueType && !v.GetType().IsValueType && dc.DataType != typeof(DateTime)
-							&& (dc.DataType != typeof(bool) || double.TryParse(v.ToString(), NumberStyles.Any, format, out dbl)))
+						// Text read into a value-type column is parsed to suit the column type with the
+						// given format, then the column converts it to its own type on assignment if
+						// needed, e.g. "1,5" with a German culture becomes 1.5. Date text is converted
+						// to the column type below instead.
+						if (dc.DataType.IsValueType && !v.GetType().IsValueType && dc.DataType != typeof(DateTime))
 						{
-                            if (double.TryParse(v.ToString(), NumberStyles.Any, format, out dbl))
+                            if (TryParseText(v.ToString(), dc.DataType, format, out parsed))
                             {
-                                dr[kvp.Key] = dbl; // erstmal as double!
+                                dr[kvp.Key] = parsed;
                             }
                             else { 
                                 dr[kvp.Key] = System.DBNull.Value;
@@ -89,6 +95,12 @@
                             // in place of the bytes.
                             dr[kvp.Key] = DataSource_Resources.txtBinaryData;
                         }
+                        else if (v.GetType() == dc.DataType)
+                        {
+                            // Values such as DateTimeOffset are not IConvertible, but need no
+                            // conversion if the column has the same type.
+                            dr[kvp.Key] = v;
+                        }
                         else
                         {
                             dr[kvp.Key] = v.ToString();
@@ -108,6 +120,80 @@
 		}
 
 		/// <summary>
+		/// Parses text for a column of the given value type. Returns false if the text is not readable.
+		/// </summary>
+		private static bool TryParseText(string text, Type targetType, IFormatProvider format, out object value)
+		{
+			value = null;
+			if (targetType == typeof(Guid))
+			{
+				Guid guid;
+				if (Guid.TryParse(text, out guid))
+				{
+					value = guid;
+				}
+				return value != null;
+			}
+			if (targetType == typeof(TimeSpan))
+			{
+				// A bare number is refused, because "5" would silently be read as five days.
+				TimeSpan span;
+				if (text.IndexOf(':') >= 0 && TimeSpan.TryParse(text, format, out span))
+				{
+					value = span;
+				}
+				return value != null;
+			}
+			if (targetType == typeof(DateTimeOffset))
+			{
+				DateTimeOffset dto;
+				if (DateTimeOffset.TryParse(text, format, DateTimeStyles.None, out dto))
+				{
+					value = dto;
+				}
+				return value != null;
+			}
+			if (targetType == typeof(char))
+			{
+				if (text.Length == 1)
+				{
+					value = text[0];
+				}
+				return value != null;
+			}
+
+			// A double holds only 15 to 17 digits, so integer and decimal columns try decimal first.
+			decimal dec;
+			double dbl;
+			bool flag;
+			if (IsExactNumber(targetType) && decimal.TryParse(text, NumberStyles.Any, format, out dec))
+			{
+				value = dec;
+			}
+			else if (double.TryParse(text, NumberStyles.Any, format, out dbl))
+			{
+				value = dbl;
+			}
+			else if (targetType == typeof(bool) && bool.TryParse(text, out flag))
+			{
+				// Boolean text that is no number, such as "true".
+				value = flag;
+			}
+			return value != null;
+		}
+
+		/// <summary>
+		/// Returns true for the integer types and decimal.
+		/// </summary>
+		private static bool IsExactNumber(Type type)
+		{
+			// GetTypeCode reports the underlying integer type for an enum.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum
+				&& (code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64));
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public static DataTable GetMergedSchema(DataTable srcSchema, DataTable targetSchema)
